The capacity section gives callers typed access to only two connection limits, MaxCIPConnections and MaxConsumersPerMcast. A device file can also state MaxIOConnections and MaxMsgConnections there, but these get no typed entry and no way to read them from the section. Anyone sizing I/O or explicit message traffic needs those two numbers.

Please make both readable from the section under their keyword names, as the existing limits are: a single unsigned integer entry after a successful parse, null when the keyword is absent, cleared on disposal. Both keywords will then be read as typed entries instead of getting the default handling. Existing limits and TSpec entries must not change.

The section's header comment describes the design: one entry is built per key through a static creator table, and anything the table does not know is deferred to the base section. After that, Parse picks the interesting entries out of EntryDictionary and puts them behind properties. The only single-value limits that go through this whole path are MaxCIPConnections and MaxConsumersPerMcast. MaxIOConnections and MaxMsgConnections belong to the same family of capacity keywords, yet they have no creator, no field, no property and no lookup.

So this is a gap in coverage and not a faulty parse. Nothing is rejected because of it. The keywords simply end up with whatever the base section does by default, and the class offers no member through which a caller could ask for them. A caller who wants the I/O connection limit would have to dig out an untyped entry and interpret its text, which is exactly the work this class exists to do.

I follow the path the two existing limits already take. Each new keyword gets a creator that returns a SingleFieldEntry<UINTField>, a backing field, a read-only property, a guarded lookup in Parse and a reset in Dispose. UINTField is the right field type because these are plain connection counts of the same kind as MaxCIPConnections, and sharing the type lets a caller treat all four limits alike.

One alternative is to leave the creator table alone and have Parse convert whatever the base section stored. That would put interpretation of raw text in Parse, where today there is only a lookup and a cast, and the two new limits would be built differently from their neighbours. Another is a generic lookup by keyword on the section. That moves the spelling of the keyword and the cast out to every caller, which is a poor trade for two well-known names.

The existing creators take their keywords from ParseConstant. I cannot assume that ParseConstant already has names for these two, and this work should stay within the section, so I keep the two keyword strings as private constants here. The creator table and the lookup in Parse both use them, so the spellings cannot drift apart. If ParseConstant turns out to carry them already, swapping them over is trivial and no caller would see it.

Take a capacity section with MaxIOConnections set to 32 and no MaxMsgConnections. Today the creator table has no match for MaxIOConnections, so by the header comment the key is deferred to the base section, and there is no property to read afterwards. With the new creator, the key and its field list go to a SingleFieldEntry<UINTField> with number 0. Once Parse finds it in EntryDictionary, the MaxIOConnections property returns that entry. MaxMsgConnections returns null, because its TryGetValue fails and its assignment is skipped. That matches how an absent MaxCIPConnections behaves.

The number argument deserves a word. The existing limit creators ignore the number split from the key and always pass 0, since the limits are single keywords and not a numbered series. The same holds for the new pair, so they pass 0 as well. The comment that explains this speaks of two limits, and it has to be reworded so that it covers all of them. The header and the class summary also count two limits, and the remark about the shared holder in Parse says it serves both lookups, so those three need the same care.

There is one visible shift in behaviour beyond the new properties. The entry stored for either keyword becomes a SingleFieldEntry<UINTField>, where the base section probably stores something more general. A value that does not fit an unsigned integer is then subject to whatever SingleFieldEntry does with bad input, just as it is for MaxCIPConnections. I consider that correct for a typed limit, but it still has to be checked that no other code reads these two keywords from the dictionary and expects the general entry type.

Compatibility is otherwise simple. EDSFileParser creates the section through its two-argument constructor and keeps it as a CapacitySection, and neither the constructor nor any existing property changes. In Parse the new lookups sit right after the shared holder is declared and before the MaxCIPConnections lookup. Each one assigns only when its own TryGetValue succeeds, so reusing the holder cannot carry a value from one limit to the next.

Tests should pin a section with all four limits, each property giving its own value, using distinct numbers such as 32 for MaxIOConnections and 16 for MaxMsgConnections so that a swapped pair is caught. A second case should hold only one of the new keywords and expect null for the other. A third should hold neither and confirm that MaxCIPConnections and MaxConsumersPerMcast read as before. A last one should dispose a parsed section and expect null from both new properties.

@@ -2,7 +2,7 @@
  * Parses the capacity section of the file into typed entries. CreateEntry builds one entry per key
  * by looking up the bare keyword in a static creator table and otherwise deferring to the base
  * section. After the base parse succeeds, Parse gathers all TSpec entries into a list and looks up
- * the two connection limits in EntryDictionary. The public properties stay null until Parse has
+ * the four connection limits in EntryDictionary. The public properties stay null until Parse has
  * succeeded, and Dispose clears them again.
  */
 using System;
@@ -11,7 +11,7 @@
 namespace Mileria.SOLNORIA.Parser.CIP
 {
     /// <summary>
-    /// Holds the TSpec entries and the two single-value connection limits of the capacity section.
+    /// Holds the TSpec entries and the four single-value connection limits of the capacity section.
     /// </summary>
     public class CapacitySection : SectionBase
     {
@@ -28,6 +28,20 @@
         /// </summary>
         private SingleFieldEntry<UINTField> m_maxConsumersPerMcast;
 
+        /// <summary>
+        /// Limit on I/O connections. Left null when its keyword is absent from the section.
+        /// </summary>
+        private SingleFieldEntry<UINTField> m_maxIOConnections;
+
+        /// <summary>
+        /// Limit on message connections. Left null when its keyword is absent from the section.
+        /// </summary>
+        private SingleFieldEntry<UINTField> m_maxMsgConnections;
+
+        // Keywords shared by the creator table and the lookups in Parse.
+        private const string MaxIOConnectionsKeyword = "MaxIOConnections";
+        private const string MaxMsgConnectionsKeyword = "MaxMsgConnections";
+
         public List<TSpecEntry> TSpecList
         {
             get
@@ -49,6 +63,22 @@
             get
             {
                 return this.m_maxConsumersPerMcast;
+            }
+        }
+
+        public SingleFieldEntry<UINTField> MaxIOConnections
+        {
+            get
+            {
+                return this.m_maxIOConnections;
+            }
+        }
+
+        public SingleFieldEntry<UINTField> MaxMsgConnections
+        {
+            get
+            {
+                return this.m_maxMsgConnections;
             }
         }
 
@@ -71,8 +101,18 @@
             },
              {ParseConstant.MaxCIPConnections, (k, val, number)=>
                  {
-                     // These two limits are single keywords, so the number from the key is ignored
-                     // and 0 is always passed.
+                     // The connection limits are single keywords, so the number from the key is
+                     // ignored and 0 is always passed.
+                     return new SingleFieldEntry<UINTField>(k, val, 0);
+                 }
+             },
+             {MaxIOConnectionsKeyword, (k, val, number)=>
+                 {
+                     return new SingleFieldEntry<UINTField>(k, val, 0);
+                 }
+             },
+             {MaxMsgConnectionsKeyword, (k, val, number)=>
+                 {
                      return new SingleFieldEntry<UINTField>(k, val, 0);
                  }
              },
@@ -104,6 +144,10 @@
                 this.m_maxCIPConnections = null;
                 // MaxConsumersPerMcastEntry
                 this.m_maxConsumersPerMcast = null;
+                // MaxIOConnectionsEntry
+                this.m_maxIOConnections = null;
+                // MaxMsgConnectionsEntry
+                this.m_maxMsgConnections = null;
             }
 
             // set falg
@@ -129,9 +173,21 @@
                 // TSpecList
                 this.m_tSpecList = this.ExtractionEntry<TSpecEntry>();
 
-                // One holder serves both lookups. Each assignment is guarded by its own
+                // One holder serves all the lookups. Each assignment is guarded by its own
                 // TryGetValue, so a stale value is never assigned.
                 EntryBase workEntry = null;
+                // MaxIOConnections
+                if (this.EntryDictionary.TryGetValue(MaxIOConnectionsKeyword, out workEntry))
+                {
+                    this.m_maxIOConnections = (SingleFieldEntry<UINTField>)workEntry;
+                }
+
+                // MaxMsgConnections
+                if (this.EntryDictionary.TryGetValue(MaxMsgConnectionsKeyword, out workEntry))
+                {
+                    this.m_maxMsgConnections = (SingleFieldEntry<UINTField>)workEntry;
+                }
+
                 // MaxCIPConnections
                 if(this.EntryDictionary.TryGetValue(ParseConstant.MaxCIPConnections, out workEntry))
                 {
